The paged-list checks in the maintenance tests can fail for the wrong reason or pass when they should not. When a list route answers with an error, the paging helper goes straight on to read the rows. The failure then shows up as a cast or null-reference error, and the server's message is lost. The searches also ignore the page count they get back. The runner paging never looks at page 1, and the city paging only looks at the last page. The tests should report server errors clearly and check every page the examples produce.

Pagina calls server.Route with no parameter list, takes PagesQuantity into its out parameter, and casts r.items[0] to a list of objects. It never checks r.isError. An error response probably carries no rows, or none in the first slot. If a paged route breaks, the test then dies with an InvalidCastException or NullReferenceException inside the helper. That points at the test instead of the server, and r.errorMessage is never shown. The tests already treat isError and errorMessage as the way the server reports failure, since the personas_save and personas_delete cases assert on both. So the helper is the right place to check the flag before touching items.

I want Pagina to assert that isError is false and pass errorMessage as the assertion's message. It should also assert that items is not null and not empty, and only then cast. Each assertion then states exactly what went wrong. I prefer this to wrapping every call site in its own check, because every paged read goes through this one helper. The doc comment has to say that the helper now fails the test on an error response.

Next, the callers throw away information they should check. The "Gómez" and "30" searches pass out _, so a search that returned the right rows but claimed several pages would still pass. With a page size of 50, one or two matches must give one page. I capture both counts and assert 1. For the "30" search I also assert that luis is not among the rows, since his document number starts with 31. A count of 2 alone would accept the wrong pair.

The three-runner paging only asks for page 2 at size 2 and checks that luis sits there alone. Nothing shows that page 1 is full, that it holds the other two, or that it reports the same two pages. If the server dropped a row or repeated luis on page 1, the test would not notice. I add a page 1 read at size 2 that expects two rows, a page count of 2, and no luis. Together with the existing page 2 check, that accounts for all three runners.

The deletion test uses the same helper and discards the page count. With one runner left and a page size of 50, that count is 1, and I check it. A delete that only hides the row from the paged route would also slip through. So I confirm that personas_getAll_All holds a single Person with NroDoc 1, and that a "Gómez" search now comes back empty. The empty-search check relies on the server answering a search with no matches by returning an empty row list rather than an error. That seems probable, and the new guard in Pagina would say so clearly if it were otherwise.

For the cities, the "Rosa" search also drops its page count, and I assert it is 1. The existing comment explains eleven cities at five per page as 5 + 5 + 1, but only page 3 is read. I loop over pages 1 and 2 and expect five rows and a page count of 3 on each. Then the three pages together match the eleven cities that ciuades_getAll_All reports. The comment has to say that pages 1 and 2 are full and that every page reports the same count. The loop's out variable lives inside the loop body, so it does not clash with the later paginas.

Here is an example. Today, if ciuades_getAll answered page 3 with isError true and no items, the test would stop with a NullReferenceException in Pagina. With the guard, it stops with an assertion failure whose message is the server's errorMessage. Another example: if the server computed pages with plain integer division, page 3 at size 5 would report 2 pages and the existing check would catch it. But page 1 of the "Rosa" search would report 0 pages and go unnoticed until now. The new assertion of 1 catches that.

No check is loosened, and the routes, parameters and expected values already in the file stay as they are. Only the out-discards and the "30" search's rows turn into named variables. The only new xUnit calls are NotNull, NotEmpty, Empty and DoesNotContain with a predicate, all from the library the file already uses.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Calls server.Route with no parameter list, passing the page number, page size and search
         /// text; the page's rows come back in items[0] and the page count in PagesQuantity.
+        /// An error response fails the test with the server's errorMessage.
         /// </summary>
         private List<object> Pagina(Routes route, int pagina, int tamano, string busqueda, out int paginas)
         {
             ServerResponse r = server.Route(route, null, pagina, tamano, busqueda);
+            // An error response carries no rows; fail with the server's message instead of a
+            // cast or null-reference failure further down.
+            Assert.False(r.isError, r.errorMessage);
+            Assert.NotNull(r.items);
+            Assert.NotEmpty(r.items);
             paginas = r.PagesQuantity;
             return (List<object>)r.items[0];
         }
@@ -43,12 +49,20 @@
             Assert.Equal("341-555", guardado.Telefono);
             Assert.Equal(new DateTime(1980, 12, 1), guardado.Nacimiento);
 
-            Assert.Equal("Gómez, Ana", ((Person)Assert.Single(Pagina(Routes.personas_getAll, 1, 50, "Gómez", out _))).NombreApellido);
+            Assert.Equal("Gómez, Ana", ((Person)Assert.Single(Pagina(Routes.personas_getAll, 1, 50, "Gómez", out int paginasGomez))).NombreApellido);
+            Assert.Equal(1, paginasGomez);
             // Only the two document numbers starting with "30" match, so the search text is
-            // expected to match document numbers as well as names.
-            Assert.Equal(2, Pagina(Routes.personas_getAll, 1, 50, "30", out _).Count);
-            // Three runners at two per page give two pages; the last-created runner is expected
-            // alone on page 2.
+            // expected to match document numbers as well as names; both fit on one page.
+            var treinta = Pagina(Routes.personas_getAll, 1, 50, "30", out int paginasTreinta);
+            Assert.Equal(2, treinta.Count);
+            Assert.Equal(1, paginasTreinta);
+            Assert.DoesNotContain(treinta, o => ((Person)o).ID == luis.ID);
+            // Three runners at two per page give two pages; page 1 is expected full with the
+            // other two runners and the last-created runner alone on page 2.
+            var primera = Pagina(Routes.personas_getAll, 1, 2, "", out int paginasPrimera);
+            Assert.Equal(2, paginasPrimera);
+            Assert.Equal(2, primera.Count);
+            Assert.DoesNotContain(primera, o => ((Person)o).ID == luis.ID);
             var segunda = Pagina(Routes.personas_getAll, 2, 2, "", out int paginas);
             Assert.Equal(2, paginas);
             Assert.Equal(luis.ID, ((Person)Assert.Single(segunda)).ID);
@@ -66,7 +80,11 @@
             CrearPersona(1, "Pérez, Juan");
             Person ana = CrearPersona(2, "Gómez, Ana", "F");
             Assert.False(Route(Routes.personas_delete, ana).isError);
-            Assert.Equal(1, ((Person)Assert.Single(Pagina(Routes.personas_getAll, 1, 50, "", out _))).NroDoc);
+            Assert.Equal(1, ((Person)Assert.Single(Pagina(Routes.personas_getAll, 1, 50, "", out int paginas))).NroDoc);
+            Assert.Equal(1, paginas);
+            // The deleted runner is expected gone from the unpaged list and from a search too.
+            Assert.Equal(1, Assert.Single((List<Person>)Route(Routes.personas_getAll_All).items[0]).NroDoc);
+            Assert.Empty(Pagina(Routes.personas_getAll, 1, 50, "Gómez", out _));
 
             ServerResponse sinPersona = Route(Routes.personas_delete, "no es persona");
             Assert.True(sinPersona.isError);
@@ -76,11 +94,17 @@
         [Fact]
         public void CiudadesSeBuscanYPaginanYVienenConLasCategorias()
         {
-            City rosario = (City)Assert.Single(Pagina(Routes.ciuades_getAll, 1, 50, "Rosa", out _));
+            City rosario = (City)Assert.Single(Pagina(Routes.ciuades_getAll, 1, 50, "Rosa", out int paginasRosa));
             Assert.Equal((2000, "Santa Fe"), (rosario.CodigoPostal, rosario.Provincia));
+            Assert.Equal(1, paginasRosa);
 
-            // Eleven cities at five per page give three pages (5 + 5 + 1), so page 3 holds one
-            // city.
+            // Eleven cities at five per page give three pages (5 + 5 + 1): pages 1 and 2 are
+            // full, page 3 holds one city, and every page reports the same page count.
+            for (int pagina = 1; pagina <= 2; pagina++)
+            {
+                Assert.Equal(5, Pagina(Routes.ciuades_getAll, pagina, 5, "", out int paginasLlenas).Count);
+                Assert.Equal(3, paginasLlenas);
+            }
             var tercera = Pagina(Routes.ciuades_getAll, 3, 5, "", out int paginas);
             Assert.Equal(3, paginas);
             Assert.Single(tercera);
